The reported Size of a track run goes stale once a run that was read from a stream has its sample list changed. Samples hands out the live list, and adding to it changes SampleCount and what Write emits, yet Size keeps returning the length the box was read with. The box then declares a length that does not match its content. Size should follow samples added to or removed from a parsed run, just as it already does for a run built in memory. Runs left untouched after parsing, and built runs, must report the same sizes as today.

The Samples property returns the live list, and its comment says that adding to the list changes both SampleCount and what Write emits. Size is the third value that has to move with the list, because a box whose declared size disagrees with its body cannot be walked correctly by a reader. So I start by checking whether the Size getter really follows the list in every case.

It does not. The getter works out the fixed part, which is 16 bytes plus 4 for each optional header field, and adds per-sample bytes only when base.Size equals that fixed part and the list is not empty. In every other case it returns base.Size unchanged. The equality test is really a guess at where the box came from: a stored size equal to the fixed part is taken to mean that the samples are not yet counted.

That guess holds for a run built in memory, whose stored size covers only the fixed part. For a parsed run with per-sample fields and at least one sample, the stored size is larger than the fixed part, as the getter's own comment says. The getter therefore returns the length from the stream, however many samples the list holds by then.

Take flags 0x301, which select the data offset, the duration and the size. The fixed part is 20 and each sample takes 8 bytes, so a box with 3 samples is read with a length of 44. If a caller appends a fourth sample, the present getter compares 44 with 20, finds them different and returns 44, although the fixed part and four samples need 52. If the caller clears the list instead, the getter still returns 44 where 20 is right.

The cause is that the class never records how many samples the stored size already covers. With that number known, the rule is the same for every run: take the stored size and add the per-sample length times the difference between the current count and the covered count. I keep the covered count in _i32SizedSampleCount. It stays 0 for a built run and is set to the list count once the reading constructor has filled the list.

With the new lines the parsed example has a stored size of 44 and a covered count of 3. After the append the difference is 1, so Size is 44 + 1 * 8 = 52. After a clear the difference is -3, so Size is 44 - 24 = 20. A run built with the same flags has a stored size of 20 and a covered count of 0, so three samples give 20 + 3 * 8 = 44, which is what the present getter returns as well.

The simpler alternative is to drop the stored size and always return the fixed part plus the bytes of the current samples. I decide against it because of boxes that are longer than their samples need. The length check in the reading constructor rejects only a box that is too short, so a length of 48 with those same three samples is accepted, and Size reports 48 today. A parent box probably uses the child's Size to find out how much of its own content is consumed, and returning 44 there could shift everything after this box.

Working from the difference keeps 48 for the untouched box and gives 56 after one more sample. The 4 surplus bytes stay in the reported size exactly as they do now. Whether Write should account for such bytes is a separate question, and I leave it alone here.

The difference can be negative, so the arithmetic must not be done in uint. I compute it as a long, multiply by the per-sample length, add base.Size and cast the sum back to uint. For a parsed run whose samples carry fields, the result cannot fall below zero, because the length check has already ensured that the stored size covers the fixed part and every sample that was read. When no per-sample flag is set, the per-sample length is 0 and Size is simply the stored size, as before.

The getter can also run before the list exists. The building constructor does Size = Size + 4 for the optional header fields, and the base constructor may touch Size too. The present null test on _oTrackRunSamples covers that, and I keep it as an early return of base.Size, so those steps still work on the plain stored size.

The setter needs the same care. Today, if a derived class assigns Size while the list already has samples, a value other than the fixed part is read back unchanged. If the setter stored only the value, the new getter could add the samples on top of it. So the setter also records the current list count as covered, or 0 while the list is null. Whatever is assigned is then what is read back until the list changes again.

The per-sample length is computed twice at present: as bytes in the reading constructor for the length check, and as a field count times 4 in the getter. The new arithmetic is right only if both places agree on what one sample occupies. I therefore put the calculation in one private property, SampleFieldsLength, and use it in both places. The constructor still holds the value in a ulong, so the overflow protection of its length check is untouched.

Several comments have to change with the behaviour. The remark in the building constructor that the getter compares against the fixed part becomes false, and the Samples comment should now name Size as well. Public names and signatures stay as they are. TrackRunBox keeps its own list of TrackRunSample and adds default-constructed samples to it, and nothing here affects that class. The one difference a caller can notice is Size on a parsed run whose list has changed. It still has to be checked whether any caller already corrects for the stale value by hand, since that would now count the samples twice.

A test should parse the 0x301 box with 3 samples and expect 44, then 52 after adding one sample and 20 after clearing the list. It should parse the 48-byte variant and expect 48 untouched and 56 after an addition. It should also build an empty run with the same flags and expect 20, then 44 with three samples, to pin down that built runs do not change. Finally, a parsed run without per-sample flags should keep its length whatever is added to the list.

@@ -3,7 +3,8 @@
  * optional first-sample flags, and then up to four 32-bit values per sample, each present only
  * when its flag bit is set. The reading constructor checks the count against the box length before
  * it creates the samples. The building constructor starts with an empty list that callers fill
- * through Samples. The Size override then adds the per-sample bytes to the fixed part.
+ * through Samples. In both cases the Size override follows the list, so samples added or removed
+ * after construction change the reported size.
  * TrackRunSample holds one sample's four values.
  */
 using System;
@@ -27,6 +28,8 @@
 
     int _i32DataOffset;
     List<TrackRunSample> _oTrackRunSamples;
+    // Number of samples whose bytes the stored size already includes; 0 for a built run.
+    int _i32SizedSampleCount;
     uint _u32FirstSampleFlags;  
 
     public TrackFragmentRunLengthBox
@@ -66,24 +69,7 @@
             u64FixedLength += 4;
         }
 
-        // Bytes per sample; for example, the duration and size flags together give 8.
-        ulong u64SampleLength = 0;
-        if (0 != (Flags & SampleDurationPresentFlag))
-        {
-            u64SampleLength += 4;
-        }
-        if (0 != (Flags & SampleSizePresentFlag))
-        {
-            u64SampleLength += 4;
-        }
-        if (0 != (Flags & SampleFlagsPresentFlag))
-        {
-            u64SampleLength += 4;
-        }
-        if (0 != (Flags & SampleCompositionTimeOffsetPresentFlag))
-        {
-            u64SampleLength += 4;
-        }
+        ulong u64SampleLength = SampleFieldsLength;
 
         // Rejects a count too large for a List index, or samples that would overrun the box. The
         // sum is done in ulong so the product cannot wrap. Example: a fixed part of 20 and 8 bytes
@@ -124,6 +110,9 @@
                 _oTrackRunSamples[i].CompositionTimeOffset = oReadStream.ReadUInt32();
             }
         }
+
+        // The box length taken from the stream already covers every sample read above.
+        _i32SizedSampleCount = _oTrackRunSamples.Count;
     }
 
     /// <summary>
@@ -150,8 +139,7 @@
 
         if (0 != (Flags & DataOffsetPresentFlag))
         {
-            // Grows the stored size so it equals the fixed part that the Size override compares
-            // against.
+            // Grows the stored size to the whole fixed part; the Size override adds the samples.
             Size = Size + 4;
         }
 
@@ -225,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns the live list; adding to it changes both SampleCount and what Write emits.
+    /// Returns the live list; adding to it or removing from it changes SampleCount, Size and what
+    /// Write emits.
     /// </summary>
     public List<TrackRunSample> Samples
     {
@@ -240,57 +229,60 @@
     }
 
     /// <summary>
-    /// Reported size: the stored size, plus the per-sample bytes when the stored size covers only
-    /// the fixed part.
+    /// Bytes per sample; for example, the duration and size flags together give 8.
+    /// </summary>
+    private uint SampleFieldsLength
+    {
+        get
+        {
+            uint u32SampleLen = 0;
+            if (0 != (Flags & SampleDurationPresentFlag))
+            {
+                u32SampleLen += 4;
+            }
+            if (0 != (Flags & SampleSizePresentFlag))
+            {
+                u32SampleLen += 4;
+            }
+            if (0 != (Flags & SampleFlagsPresentFlag))
+            {
+                u32SampleLen += 4;
+            }
+            if (0 != (Flags & SampleCompositionTimeOffsetPresentFlag))
+            {
+                u32SampleLen += 4;
+            }
+            return u32SampleLen;
+        }
+    }
+
+    /// <summary>
+    /// Reported size: the stored size, adjusted by the bytes of samples added to or removed from
+    /// the list since that size was stored.
     /// </summary>
     public override uint Size
     {
         get
         {
-            uint u32FixedLen = 16;
-            if (0 != (Flags & DataOffsetPresentFlag))
-            {
-                u32FixedLen += 4;
-            }
-            if (0 != (Flags & FirstSampleFlagsPresent))
-            {
-                u32FixedLen += 4;
-            }
-
-            // A stored size larger than the fixed part is returned unchanged. A parsed run with
-            // per-sample fields has one, because the length check forces it to cover all samples.
-            // Example: flags 0x301 with 3 samples gives a fixed part of 20 and 2 fields, so 20 + 3
-            // * 2 * 4 = 44.
-            if (base.Size == u32FixedLen && _oTrackRunSamples != null && _oTrackRunSamples.Count > 0)
-            {
-                int i32SampleLen = 0;
-                if (0 != (Flags & SampleDurationPresentFlag))
-                {
-                    i32SampleLen++;
-                }
-                if (0 != (Flags & SampleSizePresentFlag))
-                {
-                    i32SampleLen++;
-                }
-                if (0 != (Flags & SampleFlagsPresentFlag))
-                {
-                    i32SampleLen++;
-                }
-                if (0 != (Flags & SampleCompositionTimeOffsetPresentFlag))
-                {
-                    i32SampleLen++;
-                }
-
-                // Fields were counted, not bytes, hence the factor 4.
-                return (base.Size + (uint)_oTrackRunSamples.Count * (uint)i32SampleLen * 4);
-            }
-            return base.Size;
+            // Until a constructor has created the list, the stored size stands alone.
+            if (_oTrackRunSamples == null)
+            {
+                return base.Size;
+            }
+
+            // Example: flags 0x301 give 8 bytes per sample. A run parsed with 3 samples and a
+            // length of 44 reports 52 after one is added and 20 after the list is cleared. The
+            // difference can be negative, hence long.
+            long i64SampleDelta = (long)_oTrackRunSamples.Count - _i32SizedSampleCount;
+            return (uint)(base.Size + i64SampleDelta * SampleFieldsLength);
         }
 
         // Protected so the building constructor can add the optional header fields.
         protected set
         {
             base.Size = value;
+            // An assigned size covers the samples present now, so it reads back unchanged.
+            _i32SizedSampleCount = _oTrackRunSamples == null ? 0 : _oTrackRunSamples.Count;
         }
     }
 }
